In the server grid, a full server and a crowded one get the same state icon, and so do a general server and a smooth one, so players cannot tell them apart before choosing. A cell should be able to show a short text for its server's state beside the icon, with different wording for each of the five states. It should be optional: cells laid out without a place for the text must look and work as they do today. A screen should also be able to switch the text off for a cell, before or after that cell has started.

The cell picks its state icon by comparing mServerInfo.state with five values: Filled, Crowded, General, Fine and New. Each branch assigns its own constant, so the code reads as if there were five different pictures. The constants say otherwise. KDotRed and KDotOrange both hold "UI_login_icon_fangmang", and KDotGreen and KDotBlue both hold "UI_login_icon_liuchang". Only KDotNew, "UI_login_icon_new", stands alone, so five states come out as three icons.

The loss matters most between Filled and Crowded. Those names suggest quite different advice to a player, one server having no room and the other merely being busy, yet the cell draws both the same. The distinction is already present in the data and in the branches; it disappears only at the last step, when the sprite name is assigned. Whatever I add should therefore take its value from those same branches rather than work out the state a second time.

The obvious alternative is to give the four colour constants four different sprite names. I can't do that from here with any confidence, because a sprite name only works if the atlas contains it, and the shared values probably reflect the artwork that exists. The constants are also public, so other code may read them. A text label needs no new artwork and leaves every KDot value as it is, so I prefer that.

I want the wording to sit next to the icon constant it belongs with, because the pairing explains why the text exists: the two entries with the same sprite name then visibly carry different words. Fine gets 流畅, General gets 正常, Crowded gets 拥挤, Filled gets 爆满 and New gets 新服. Constants match how the icon names are already kept. The label's font has to contain these characters, which still has to be checked wherever a label is hooked up.

The label itself has to be optional. The start scene builds a cell by assigning m_stateSprite, m_nameLabel and mSelectImage, and it knows nothing of a fourth widget. If the drawing code assumed m_stateLabel were there, that cell would fail with a null reference while drawing its contents. So an unassigned label simply means no text, and the name, selection image and icon are drawn as before. No existing layout has to be touched for this to go in.

A missing label is not quite enough as a switch, though. The same component serves both the single chosen server and the cells of the list, and one screen may want the words where another is too tight for them. I therefore add a showStateText property beside selected. It starts as true, so assigning a label is all that is needed to see the text, and nobody has to set a second option before anything appears. Switching it off affects the text alone.

Timing needs the same care as the other values on the cell. A list may set the option right after creating the cell, before Start has run, when the widgets should not be touched yet. So the setter stores the value and redraws only if mStarted is true. Redrawing through UpdateContent, instead of toggling the label directly in the setter, keeps the decision about visibility in one place. It also reassigns the name and icon, which is harmless because they come from the same server data.

There is one state case to settle: a value that matches none of the five comparisons. Today the chain has no final else, so the sprite keeps whatever name it had. I leave that alone, but leftover words would be worse than a leftover icon, since they make an explicit claim. The text therefore starts as null on every redraw, and the label is hidden when no branch has filled it in. A cell that is given another server cannot keep the previous server's wording.

Take a server whose state is Filled, then one whose state is Crowded. Under the present lines both cells end with the sprite "UI_login_icon_fangmang" and nothing else to separate them. With a label assigned and the option left alone, the sprite is still the same for both, but the first cell reads 爆满 and the second reads 拥挤. With showStateText set to false, the label's object is inactive in both, and the cells look as they do now.

A test should pin down the five wordings together with the unchanged sprite names, paying most attention to the two pairs that share an icon. It should also cover a cell with no label, which must draw without an exception, and the option being set to false both before Start and after it, then back to true. A last case moves a cell from Filled to a state outside the five and expects the label to be hidden.

@@ -11,9 +11,19 @@
 	public const string KDotGreen = "UI_login_icon_liuchang";
 	
 	/// <summary>
+	/// 流畅状态的文字
+	/// </summary>
+	public const string KTextFine = "流畅";
+	
+	/// <summary>
 	/// 蓝色
 	/// </summary>
 	public const string KDotBlue = "UI_login_icon_liuchang";
+	
+	/// <summary>
+	/// 一般状态的文字
+	/// </summary>
+	public const string KTextGeneral = "正常";
 	
 	/// <summary>
 	/// 橙色
@@ -21,9 +31,19 @@
 	public const string KDotOrange = "UI_login_icon_fangmang";
 			
 	/// <summary>
+	/// 拥挤状态的文字
+	/// </summary>
+	public const string KTextCrowded = "拥挤";
+	
+	/// <summary>
 	/// 红色
 	/// </summary>
 	public const string KDotRed = "UI_login_icon_fangmang";
+	
+	/// <summary>
+	/// 爆满状态的文字
+	/// </summary>
+	public const string KTextFilled = "爆满";
 	
     /// <summary>
     /// 新
@@ -31,6 +51,11 @@
     public const string KDotNew = "UI_login_icon_new";
 
 	/// <summary>
+	/// 新服状态的文字
+	/// </summary>
+	public const string KTextNew = "新服";
+
+	/// <summary>
 	/// 状态
 	/// </summary>
 	public UISprite m_stateSprite;
@@ -41,6 +66,11 @@
 	public UILabel m_nameLabel;
 	
 	/// <summary>
+	/// 状态文字（可选，未设置时只显示状态图标）
+	/// </summary>
+	public UILabel m_stateLabel;
+	
+	/// <summary>
 	/// 服务器数据
 	/// </summary>
 	private ServerInfo mServerInfo;
@@ -54,6 +84,11 @@
 	/// 是否被选中
 	/// </summary>
 	private bool mSelected;
+	
+	/// <summary>
+	/// 是否显示状态文字
+	/// </summary>
+	private bool mShowStateText = true;
 	
 	/// <summary>
 	/// 是否开始
@@ -91,6 +126,22 @@
 	}
 	
 	/// <summary>
+	/// 设置是否显示状态文字
+	/// </summary>
+	public bool showStateText
+	{
+		get{return mShowStateText;}
+		set
+		{
+			mShowStateText = value;
+			if (mStarted)
+			{
+				UpdateContent();
+			}
+		}
+	}
+	
+	/// <summary>
 	/// 设置服务器是否被选中
 	/// </summary>
 	public bool selected
@@ -116,26 +167,38 @@
 			m_nameLabel.text = mServerInfo.serverName;
 			mSelectImage.SetActive(mSelected);
 			
+			string stateText = null;
 			if (mServerInfo.state == ServerState.Filled)
 			{
 				m_stateSprite.spriteName = KDotRed;
+				stateText = KTextFilled;
 			}
 			else if (mServerInfo.state == ServerState.Crowded)
 			{
 				m_stateSprite.spriteName = KDotOrange;
+				stateText = KTextCrowded;
 			}
 			else if (mServerInfo.state == ServerState.General)
 			{
 				m_stateSprite.spriteName = KDotBlue;
+				stateText = KTextGeneral;
 			}
 			else if (mServerInfo.state == ServerState.Fine)
 			{
 				m_stateSprite.spriteName = KDotGreen;
+				stateText = KTextFine;
 			}
             else if (mServerInfo.state == ServerState.New)
             {
                 m_stateSprite.spriteName = KDotNew;
+                stateText = KTextNew;
             }
+			
+			if (m_stateLabel != null)
+			{
+				m_stateLabel.text = stateText;
+				m_stateLabel.gameObject.SetActive(mShowStateText && stateText != null);
+			}
 		}
 	}
 }
